The credit-booster event icon repeats itself in almost every method. The same label-filling loop is written out three times, the booster value is put into a looked-up string in several separate spots, the state check tests for Enabled twice, and the toggle and tooltip code has near-identical branches for the enabled and disabled cases. A small change to the wording or the labels has to be made in several places and is easy to miss in one. Please simplify this so each rule is stated once. The icon, banner, timer and tooltips must behave exactly as they do today.

This class turns the user's credit booster into an icon state, two toggles and several sets of labels. Nothing in it is wrong in its results, but the same few steps are spelled out again and again. The cost is in maintenance: whoever changes how a label array is filled or how the booster value enters a string has to find every copy. I want each of those rules to have one home, with the results left alone.

The clearest repetition is the loop over a UILabel array. It exists for iconTitleLabel, for bannerTitleLabel and again inside the timer coroutine for iconTimeLabel, and each time the body is a single assignment of the same string to every element. A private static SetLabelText that takes the array and the text covers all three. It needs no instance state, so static fits, and GetState already sets that precedent in this class.

The second repetition is string.Format around a StringTable.Get call with CreditBooster.ItemValue1 as the argument. It appears for the icon title, the banner title, both tooltip titles and the enabled tooltip description. I put it in FormatBoosterValue, which accepts the format string and supplies the value. The lookup stays with the caller, so the StringData.Code member that each label uses is still readable at the point where the label is filled.

I considered letting that helper accept the code and do the lookup too, which would shorten the callers further. That would make me write down the parameter type of StringTable.Get, and the present calls only prove that a StringData.Code member can be passed to it. Passing the resulting string relies only on what the code already does, since that result is already handed to string.Format as the format. The gain from hiding one more call is too small to justify the assumption.

GetState has a different kind of redundancy. It first asks whether the state is Enabled or Disabled with RemainTime above zero, and then asks again whether it is Enabled to choose between ENABLE and DISABLE. These are really two separate questions: is there any time left, and which state is it. I answer the first with an early return of OFF and the second with a switch on the integer state, where Enabled and Disabled each map to their icon state and anything else falls to OFF.

Concrete values show that this is equivalent. With State Enabled and RemainTime 120, the present condition holds and the inner test gives ENABLE; the new code passes the time check and the first case returns ENABLE. With State Disabled and RemainTime 30, both give DISABLE. With State Enabled and RemainTime 0, the present condition fails because it requires a value above zero, so the result stays OFF; the new check on RemainTime at or below zero returns OFF at once.

There is a small difference in how the booster is read. RemainTime is now read first and always, where today it is read only after the state matches, and State is read once instead of up to three times. These are probably plain data or simple computed properties, so the order should not matter, and a single read of State is if anything steadier. I keep the integer casts on both sides, because the present comparisons use them and I have no reason to assume that the two types are the same.

UpdateState has three branches, yet they differ in very little. ENABLE and DISABLE both turn eventToggle on and differ only in iconEnableToggle; OFF turns eventToggle off and does not touch the other one. So eventToggle is simply whether the state differs from OFF, and iconEnableToggle is whether the state is ENABLE, assigned only when the icon is on. The comment about OFF leaving iconEnableToggle alone still describes a deliberate rule, so it stays beside the condition that enforces it.

It is tempting to go further and assign iconEnableToggle unconditionally, since the icon is hidden in OFF anyway. That would change a result: after an ENABLE followed by OFF, iconEnableToggle is still true today, and it would become false. Likewise I do not fold the following check for an invalid user or a tier-0 menu guide into the eventToggle expression. Assigning a UIToggle can notify listeners, so dropping an intermediate assignment could be noticed. Keeping the assignments in their present order avoids that question entirely.

OnEventIconClick repeats the title line in both cases, with the same string and the same value, and only the description really depends on the state. I return early for OFF, so no tooltip label is changed there, then set the title once and choose the description. ENABLE formats BOOST_EVENT_POPUP_TEXT_01 with the booster value, while DISABLE uses BOOST_EVENT_POPUP_TEXT_02 as it comes. That difference must survive: running the second text through string.Format could alter it or throw if it ever contained braces.

The early return matters for another reason. Both tooltip arrays are indexed by the state cast to int, which is 0 for ENABLE and 1 for DISABLE but 2 for OFF. Without the guard, an OFF click would reach for an element that the arrays probably do not have. For a click with Enabled, time left and a value of 50, element 0 of each array receives its string formatted with 50, exactly as now; with Disabled, element 1 receives the formatted title and the plain second text.

In the coroutine only the inner loop is affected. The time text is still built once per pass from LeftTime, written to every label in iconTimeLabel, and followed by the same one-second wait and the same IsComplete test. An empty array still means that no label is written, because SetLabelText keeps the same bound. An unassigned array or an empty slot in it would still fail as it does now, and I do not add a guard, since silently hiding a badly wired prefab would be a behaviour change.

I also thought about placing SetLabelText in EventIconBase, because BoardGameEventIcon and TokenEventIcon derive from it and each has its own UpdateIconLabel and TimerAsync. Those probably contain similar loops. Still, widening the base class for the benefit of classes I am not changing is a separate decision, and a private helper can be moved up later at no cost. Everything new here is private, and UpdateUI and OnEventIconClick keep their signatures, so nothing that calls this icon has to follow.

A test should pin down the state mapping: Enabled and Disabled with time left, each of them with zero time, and some other state with time left, which must be OFF. It should also check that going from ENABLE to OFF leaves iconEnableToggle true while eventToggle becomes false. For the labels, two-element arrays are enough to prove that every element is filled. For the tooltips, the important cases are that an OFF click changes nothing and that the disabled description is the unformatted text.

@@ -49,20 +49,37 @@
 	// BGM 이벤트 아이콘 버튼 상태 검사
 	private static IconState GetState()
 	{
-		var state = IconState.OFF;
 		var booster = MainSystem.user.GameEvent.CreditBooster;
-		// The icon shows only when the booster is Enabled or Disabled and has RemainTime above
-		// zero; any other state, or zero time left, yields OFF.
-		if (((int) booster.State == (int) GameEventData.CreditBoosterData.StateEnum.Enabled ||
-			 (int) booster.State == (int) GameEventData.CreditBoosterData.StateEnum.Disabled) &&
-			booster.RemainTime > 0)
+		// With no time left the icon is OFF whatever the booster state.
+		if (booster.RemainTime <= 0)
+			return IconState.OFF;
+
+		switch ((int) booster.State)
 		{
-			state = (int) booster.State == (int) GameEventData.CreditBoosterData.StateEnum.Enabled
-				? IconState.ENABLE
-				: IconState.DISABLE;
+			case (int) GameEventData.CreditBoosterData.StateEnum.Enabled:
+				return IconState.ENABLE;
+			case (int) GameEventData.CreditBoosterData.StateEnum.Disabled:
+				return IconState.DISABLE;
+			default:
+				return IconState.OFF;
 		}
+	}
 
-		return state;
+	//--------------------------------------------------------------------
+	// 부스터 값을 문자열에 적용
+	private static string FormatBoosterValue(string format)
+	{
+		return string.Format(format, MainSystem.user.GameEvent.CreditBooster.ItemValue1);
+	}
+
+	//--------------------------------------------------------------------
+	// 라벨 배열 전체에 같은 텍스트 적용
+	private static void SetLabelText(UILabel[] labels, string text)
+	{
+		for (var i = 0; i < labels.Length; ++i)
+		{
+			labels[i].text = text;
+		}
 	}
 
 	//--------------------------------------------------------------------
@@ -85,41 +102,21 @@
 	// 아이콘 라벨 정보 업데이트
 	private void UpdateIconLabel()
 	{
-		var title = string.Format(StringTable.Get(StringData.Code.BOOST_EVENT_POPUP_TITLE_01),
-			MainSystem.user.GameEvent.CreditBooster.ItemValue1);
-		
-		for (var i = 0; i < iconTitleLabel.Length; ++i)
-		{
-			iconTitleLabel[i].text = title;
-		}
-		
-		title = string.Format(StringTable.Get(StringData.Code.BOOST_EVENT_BUTTON_TITLE_01),
-			MainSystem.user.GameEvent.CreditBooster.ItemValue1);
-		for (var i = 0; i < bannerTitleLabel.Length; ++i)
-		{
-			bannerTitleLabel[i].text = title;
-		}
+		SetLabelText(iconTitleLabel,
+			FormatBoosterValue(StringTable.Get(StringData.Code.BOOST_EVENT_POPUP_TITLE_01)));
+		SetLabelText(bannerTitleLabel,
+			FormatBoosterValue(StringTable.Get(StringData.Code.BOOST_EVENT_BUTTON_TITLE_01)));
 	}
 
 	//--------------------------------------------------------------------
 	// 아이콘 상태 업데이트
 	private void UpdateState(IconState state)
 	{
-		switch(state)
-		{
-			case IconState.ENABLE:
-				eventToggle.value = true;
-				iconEnableToggle.value = true;
-				break;
-			case IconState.DISABLE:
-				eventToggle.value = true;
-				iconEnableToggle.value = false;
-				break;
-			// OFF hides the icon but leaves iconEnableToggle as it was.
-			default:
-				eventToggle.value = false;
-				break;
-		}
+		var isOn = state != IconState.OFF;
+		eventToggle.value = isOn;
+		// OFF hides the icon but leaves iconEnableToggle as it was.
+		if (isOn)
+			iconEnableToggle.value = state == IconState.ENABLE;
 
 		// An invalid user or a tier-0 menu guide hides the icon whatever the booster state.
 		if (MainSystem.user.IsInvalid || MainSystem.user.MenuGuide.IsTier0())
@@ -138,10 +135,7 @@
 		{
 			var timeText = string.Format(StringTable.Get(StringData.Code.BOOST_EVENT_BUTTON_TIME_01),
 				TimeUtil.GetTimeText(_timer.LeftTime));
-			for (var i = 0; i < iconTimeLabel.Length; ++i)
-			{
-				iconTimeLabel[i].text = timeText;
-			}
+			SetLabelText(iconTimeLabel, timeText);
 
 			yield return StartCoroutine(SWCoroutineManager.WaitForSeconds(1.0f));
 		} while (!_timer.IsComplete);
@@ -157,18 +151,14 @@
 	{
 		var state = GetState();
 		// In the OFF state no tooltip label is changed.
-		switch (state)
-		{
-			case IconState.ENABLE:
-				var value = MainSystem.user.GameEvent.CreditBooster.ItemValue1;
-				tooltipTitleLabel[(int) state].text = string.Format(StringTable.Get(StringData.Code.BOOST_EVENT_POPUP_TITLE_01), value);
-				tooltipDescLabel[(int) state].text = string.Format(StringTable.Get(StringData.Code.BOOST_EVENT_POPUP_TEXT_01), value);
-				break;
-			case IconState.DISABLE:
-				tooltipTitleLabel[(int) state].text = string.Format(StringTable.Get(StringData.Code.BOOST_EVENT_POPUP_TITLE_01), MainSystem.user.GameEvent.CreditBooster.ItemValue1);
-				tooltipDescLabel[(int) state].text = StringTable.Get(StringData.Code.BOOST_EVENT_POPUP_TEXT_02);
-				break;
-		}
+		if (state == IconState.OFF)
+			return;
+
+		tooltipTitleLabel[(int) state].text = FormatBoosterValue(StringTable.Get(StringData.Code.BOOST_EVENT_POPUP_TITLE_01));
+		// Only the ENABLE description is formatted with the booster value.
+		tooltipDescLabel[(int) state].text = state == IconState.ENABLE
+			? FormatBoosterValue(StringTable.Get(StringData.Code.BOOST_EVENT_POPUP_TEXT_01))
+			: StringTable.Get(StringData.Code.BOOST_EVENT_POPUP_TEXT_02);
 	}
 }
 #endregion
